SetPowerUp takes a type string but only reacts to an empty string, which hides the pickup. Any other value is ignored, so level code cannot turn a placed pickup into a different kind, and it cannot make a collected pickup collectable again. A related fault: a collected health pack can reappear later with its icon, animation and collider, yet touching it does nothing. SetPowerUp should accept a PowerType name, ignoring case, and turn the pickup into that type, ready to collect. Unknown names keep today's behaviour. A collected health pack should stay hidden until it is set up again.

Today the pickup has one life. `CheckStrike` sets `_effectApplied` the first time `FollowObject` enters the trigger, and nothing ever clears it. `DoEffect` then turns the hit effect on, turns the icon off and applies the power. `SetPowerUp( string type )` looks like the way to configure a pickup from outside, but it only checks for `string.Empty`, which deactivates the game object. Any other string falls through the `if` and the method returns without touching anything. Its own comment admits this. The type stays whatever was set on the component.

The health visibility logic in `Update` has a real fault that comes from the same one-life design. When a health pack is collected, `DoEffect` hides the icon but leaves `_shown` true. Later, while the runner is more than 30 units away, suppose health reaches 99 or more with a `BaseHealth` of 100. The hide branch runs and sets `_shown` to false. If health then drops to, say, 80, `80 < 99` holds and `!_shown` is true, so the show branch turns the collider, icon and `AnimateEffect` back on. But `_effectApplied` is still true, so `CheckStrike` ignores the touch. The player sees a health pack that cannot be collected.

I want two things. First, `SetPowerUp` should accept a `PowerType` name and turn the pickup into that type in a collectable state. Second, a collected pickup should never be re-shown by the health check, only by being set up again. Both need the same piece of state handling: one place that shows or hides the collider, icon and animation together, and one place that re-arms the pickup.

For parsing I loop over `System.Enum.GetValues( typeof( PowerType ) )` and compare each name with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. I do not use `Enum.Parse`, because it throws on unknown names. An exception would break callers that pass any non-empty string today and expect nothing to happen. I also avoid `Enum.TryParse`, because the file uses `collider` and `audio` directly, which suggests an older Unity runtime where that overload is probably not available. A small `TryParseType` returns false for null or unmatched input. `SetPowerUp` then returns early, exactly as it does now. Ordinal comparison keeps the match independent of the device's culture.

The parameter of `SetPowerUp` is called `type` and shadows the field of the same name. So the assignment has to be `this.type = parsed`. I keep the parameter name, because callers might pass it by name.

Once a name matches, `SetPowerUp` assigns the type, calls `gameObject.SetActive( true )` in case an earlier empty string hid the object, and calls a new `Arm`. `Arm` does the following:
- cancels any pending `CheckStrike` invoke, as `DoEffect` already does;
- clears `_effectApplied`;
- hides `hitEffect` if there is one;
- shows everything through a new `SetVisible(true)`.
For a health pack, `Arm` then calls the health check at once, so a pack armed at full health is hidden in the same call rather than one frame later.

I move the body of the visibility check out of `Update` into `RefreshHealthVisibility`. `Arm` needs that logic, and it must not depend on the 30-unit distance test or on `_firstCheck`. `Update` keeps its exact gate: distance over 30 or the first frame. Inside the gate it clears `_firstCheck` and calls the refresh, so the recheck rhythm the comment describes is unchanged. Inside the refresh, the condition `TdRunner.Health < TdRunner.BaseHealth - 1` stays as it is. The show branch gains one extra condition, `!_effectApplied`, and that is the fix for the ghost health pack. I do not touch the hide branch. A collected pack with low health therefore behaves as today while `_shown` is true: nothing changes, and its animation stays as `DoEffect` left it. It simply can no longer be brought back.

`SetVisible` replaces the duplicated show and hide blocks. It sets `collider.enabled`, the icon, `AnimateEffect` and `_shown` together. The old show branch used `icon.active` and `AnimateEffect.active`, and the hide branch used `SetActive` for the animation. `SetActive` has the same effect and is already used in `DoEffect`. `AnimateEffect` was only ever touched for health packs. Now `Arm` calls `SetVisible` for any type, and a time or coin pickup probably has no animation object assigned, so `SetVisible` checks it for null the way `DoEffect` checks `hitEffect`. The icon stays unguarded, matching `DoEffect`.

I also consider switching a health pack to another type while it is hidden. `Update` only manages visibility for `ExtraHealth`, so without `Arm` showing everything, a pack turned into a coin while hidden would stay invisible and untouchable forever. `SetVisible(true)` in `Arm` covers that. In the other direction, a coin turned into a health pack at full health is hidden immediately by the refresh.

Some examples with values. A pickup placed as `ExtraTime` gets `SetPowerUp("ExtraCoin")`. Today it still grants 10 seconds with "Bonus Time +10". With the new lines, collecting it calls `AddCoin(1)` and shows "Zoin Collected!". `SetPowerUp("extrahealth")` with health 100 and `BaseHealth` 100 gives type `ExtraHealth`. `Arm` shows the pack, the refresh finds `100 < 99` false with `_shown` true, and hides it. With health 98 the pack stays shown. `SetPowerUp("Time Bonus")` matches no enum name, because the scene's object names are not type names, so the pickup stays as placed, just as today. `SetPowerUp("")` still deactivates the object.

Calling `SetPowerUp` on a pickup that is already collectable is harmless. `Arm` re-shows what is already shown and clears a flag that is already false. Re-arming cuts off a hit effect that is still playing, which is reasonable for a pickup that has just been reset. If `SetPowerUp` runs before the first `Update`, `_firstCheck` is still true and the health check simply runs again on that frame with the same result.

The header comment and the `SetPowerUp` comment have to change. The header should say that a collected health pack is not shown again and that `SetPowerUp` can retype and re-arm the pickup. The `SetPowerUp` comment must drop its claim that only an empty string does anything. The health comment moves with its code and gains a sentence about collected pickups.

Tests should pin down the following:
- a type name in any letter case changes `type` and brings back the icon of a collected pickup;
- after re-arming, a second trigger by `FollowObject` applies the effect again;
- an unknown name or null changes nothing;
- a collected health pack stays hidden after health rises to the hide threshold and then drops.
The existing test reads the icon of "Health Pack", and that field is untouched. The scene setup that builds pickups by type does not call `SetPowerUp`, so it is unaffected.

@@ -2,7 +2,9 @@
  * A pickup that applies its effect once when the object named FollowObject enters its trigger. It
  * then shows the hit effect, hides the icon and applies the power by type. Health pickups also
  * hide themselves while the runner's health is near full, rechecking on the first frame and
- * whenever the runner is more than 30 units away.
+ * whenever the runner is more than 30 units away; a collected health pickup is not shown again.
+ * SetPowerUp can deactivate the pickup, or turn it into any PowerType by name and make it
+ * collectable again.
  */
 using UnityEngine;
 
@@ -44,13 +46,42 @@
 	
 	public void SetPowerUp( string type )
 	{
-		// Only an empty string does anything, deactivating the pickup; other values leave it as
-		// placed.
+		// An empty string deactivates the pickup. A name matching one of the PowerType values,
+		// ignoring case, turns the pickup into that type, activates it and makes it collectable
+		// again even if it was already collected. Any other value leaves it as placed.
 		if( type == string.Empty )
 		{
 			gameObject.SetActive( false );
 			return;
 		}
+		
+		PowerType parsed;
+		if( !TryParseType( type, out parsed ) )
+		{
+			return;
+		}
+		
+		this.type = parsed;
+		gameObject.SetActive( true );
+		Arm();
+	}
+	
+	static bool TryParseType( string name, out PowerType result )
+	{
+		result = PowerType.ExtraTime;
+		if( name == null )
+		{
+			return false;
+		}
+		foreach( PowerType candidate in System.Enum.GetValues( typeof( PowerType ) ) )
+		{
+			if( string.Equals( candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				result = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void DoEffect()
@@ -61,6 +92,21 @@
 		ApplyPower();
 		
 		CancelInvoke("CheckStrike");
+	}
+	
+	// Makes the pickup collectable again: the trigger is re-armed, the hit effect is hidden and the
+	// collider, icon and animation are shown. A health pickup then rechecks right away whether the
+	// runner's health lets it show.
+	void Arm()
+	{
+		CancelInvoke("CheckStrike");
+		_effectApplied = false;
+		if(hitEffect != null) hitEffect.SetActive(false);
+		SetVisible(true);
+		if(type == PowerType.ExtraHealth)
+		{
+			RefreshHealthVisibility();
+		}
 	}
 	
 	void Update()
@@ -71,27 +117,37 @@
 			// away, so it does not change while the runner is near.
 			if(Vector3.Distance(transform.position, TdRunner.CurrentPos) > 30 || _firstCheck){
 				_firstCheck = false;
-				// The pickup shows only when health is below BaseHealth - 1: with a base of 100, a
-				// health of 98 shows it and 99 hides it.
-				if(TdRunner.Health < TdRunner.BaseHealth - 1)
-				{	
-						if(!_shown){
-							collider.enabled = true;
-							icon.active = true;
-							AnimateEffect.active = true;
-							_shown = true;	
-						}
-				}else{
-					if(_shown)
-					{
-						collider.enabled = false;
-						icon.active = false;
-						AnimateEffect.SetActive(false);
-						_shown = false;
-					}
-				}
-			}
-		}
+				RefreshHealthVisibility();
+			}
+		}
+	}
+	
+	void RefreshHealthVisibility()
+	{
+		// The pickup shows only when health is below BaseHealth - 1: with a base of 100, a
+		// health of 98 shows it and 99 hides it. A collected pickup is never shown again here;
+		// only SetPowerUp makes it collectable again.
+		if(TdRunner.Health < TdRunner.BaseHealth - 1)
+		{
+			if(!_shown && !_effectApplied)
+			{
+				SetVisible(true);
+			}
+		}else{
+			if(_shown)
+			{
+				SetVisible(false);
+			}
+		}
+	}
+	
+	// Shows or hides the collider, icon and animation together and remembers the state.
+	void SetVisible( bool visible )
+	{
+		collider.enabled = visible;
+		icon.SetActive(visible);
+		if(AnimateEffect != null) AnimateEffect.SetActive(visible);
+		_shown = visible;
 	}
 	
 	void ApplyPower()
